The dish tests spell out the same lookup by dish name and the same delete steps in several places, and the copies have drifted. The test that deletes 番茄蛋 checks the messages and that the dish is gone. The test that copies a dish deletes 炒土豆丝 and checks nothing, so a failed cleanup passes unnoticed and leaves an extra dish in the collection other tests share. Looking up a dish and deleting one should each be described once, with every deletion held to the same checks. No existing check may be lost.

The main grid is searched by dish name in four places with the same hand-built filter: inside Ingredients, in the check that the edited dish amounts to 90, in the check that the deleted dish is gone, and in the check that the copied source dish is still alone. Each one concatenates or writes out MenuName='...' against Ui.Grid(frm). The only comment warning that a single quote in the name would break the expression sits in Ingredients, although the limit belongs to the filter itself.

Deleting is repeated too, and there the repetition has a cost. For 番茄蛋 the sequence is to tick the row, press btnDelete with Yes, compare Ui.Messages with the confirmation and the success text, and then check that no row has the name. For 炒土豆丝 only the tick and the press are there. The header comment promises that each test undoes what it added so that later tests see the same seed data, yet the copy test never verifies that its own undo worked.

Take 炒土豆丝 and suppose the screen asks 是否删除选中记录? but then refuses to delete. With the present lines the test closes the screen and the main menu and passes, while the dish remains for whatever runs next. If the deletion carries the same checks as the one for 番茄蛋, the comparison of messages fails at once because 操作成功! is absent. If the success text appears but the row is still listed, the check for an empty result fails instead. Either way the failure shows up in the test that caused it.

I want two small helpers beside Ingredients. Dishes returns the main grid's rows for a name as a DataRow array, which is what Select already gives, so Single(), Assert.Single and Assert.Empty keep working on it unchanged. DeleteDish ticks the dish, presses btnDelete with Yes, and makes the two checks the first test makes today, in the same order. Ingredients then takes the Id from Dishes(frm, dish).Single(), so it still throws when the name is missing or doubled, as its summary says.

Dishes should not call Single() itself. The callers want different counts: exactly one for the Id and the amount, none after a deletion, and one through Assert.Single for the copied source. Returning the array leaves that decision at the point of the check and keeps the failure readable. Another option is simply to paste the two missing assertions into the copy test, but that adds a further copy of the sequence that has already drifted once.

The delete log check stays in the first test. It looks for the remark naming 番茄蛋 and is about the log rather than about getting rid of a dish, so putting it in the helper would make cleanup in other tests depend on log content they have no interest in. The amount check also stays where it is and only changes how it finds its row: for 番茄蛋 the filter is MenuName='番茄蛋' before and after, and the expected value is still 90m.

Ui.Messages needs some care, because the copy test presses another button before the deletion. The first test compares the whole collection with exactly two texts after its own earlier presses, so each press probably starts with a fresh list, and the same comparison should then hold in the copy test. I give DeleteDish a frmCustomerMenu parameter, the type both tests already pass to Ui.Tick and Ui.Press, so it assumes nothing new about what those accept. Dishes can take a Form, since Ingredients already passes one to Ui.Grid.

The quote limitation is unchanged: a name such as a'b would still produce a broken filter, and the comment saying so moves to Dishes, where the expression is now built. The header comment describes the helpers, so it has to cover the new ones and say where Ingredients gets its Id. No further test is needed. What has to hold is that both dish tests go through DeleteDish, and that the copy test fails when its copy survives.

@@ -2,10 +2,11 @@
  * Drives the dish screen and the material screen through their real forms against the shared
  * server collection. The checks cover required fields, ingredient prices taken from receipts,
  * copying, editing and deleting dishes, and the delete log. Dish returns a callback that Ui.Press
- * runs on the dialog a button opens. Ingredients looks up a dish's Id in the main grid and returns
- * that dish's lines from gridView2. Each test undoes what it added (dishes, a receipt, a unit
- * conversion) and closes its screen and the main menu, so later tests in the collection see the
- * same seed data.
+ * runs on the dialog a button opens. Dishes returns the main grid's rows for a dish name.
+ * Ingredients takes the dish's Id from there and returns that dish's lines from gridView2.
+ * DeleteDish deletes a dish and checks that the screen reports it and no longer lists the dish.
+ * Each test undoes what it added (dishes, a receipt, a unit conversion) and closes its screen and
+ * the main menu, so later tests in the collection see the same seed data.
  */
 using System;
 using System.Data;
@@ -51,10 +52,30 @@
         /// </summary>
         static DataRow[] Ingredients(Form frm, string dish)
         {
+            object id = Dishes(frm, dish).Single()["Id"];
+            return Ui.Grid(frm, "gridView2").Select("MenuId=" + id, "Id");
+        }
+
+        /// <summary>The main grid's rows with this dish name; the caller decides how many there should be.</summary>
+        static DataRow[] Dishes(Form frm, string name)
+        {
             // The dish name is spliced into the filter unquoted, so a name containing a single
             // quote would break the expression.
-            object id = Ui.Grid(frm).Select("MenuName='" + dish + "'").Single()["Id"];
-            return Ui.Grid(frm, "gridView2").Select("MenuId=" + id, "Id");
+            return Ui.Grid(frm).Select("MenuName='" + name + "'");
+        }
+
+        /// <summary>
+        /// Deletes a dish as a user does and checks that it is gone, so a test that cleans up with
+        /// this cannot leave its dish behind unnoticed.
+        /// </summary>
+        static void DeleteDish(frmCustomerMenu frm, string name)
+        {
+            Ui.Tick(frm, "MenuName", name);
+            // Yes answers the delete confirmation, which shows up as the first of the two
+            // messages.
+            Ui.Press(frm, "btnDelete", DialogResult.Yes);
+            Assert.Equal(new[] { "是否删除选中记录?", "操作成功!" }, Ui.Messages);
+            Assert.Empty(Dishes(frm, name));
         }
 
         [Fact]
@@ -84,14 +105,9 @@
                 Ui.EditCell(Ui.Get<GridView>(f, "gridView1"), 0, "Quantity", "1");
                 Ui.Get<SimpleButton>(f, "btnOK").PerformClick();
             });
-            Assert.Equal(90m, Ui.Grid(frm).Select("MenuName='番茄蛋'").Single()["Amount"]);
+            Assert.Equal(90m, Dishes(frm, "番茄蛋").Single()["Amount"]);
 
-            Ui.Tick(frm, "MenuName", "番茄蛋");
-            // Yes answers the delete confirmation, which shows up as the first of the two
-            // messages.
-            Ui.Press(frm, "btnDelete", DialogResult.Yes);
-            Assert.Equal(new[] { "是否删除选中记录?", "操作成功!" }, Ui.Messages);
-            Assert.Empty(Ui.Grid(frm).Select("MenuName='番茄蛋'"));
+            DeleteDish(frm, "番茄蛋");
             Assert.Contains(new APIService().SysLog_Query("T001", "", "", "菜谱管理", "删除").Rows.Cast<DataRow>(), r => "删除菜品名称：番茄蛋".Equals(r["Remark"]));
             frm.Close();
             Ui.CloseMainMenu(menu);
@@ -114,10 +130,9 @@
             Assert.Equal(Ingredients(frm, "土豆丝").Select(r => r["ProductName"] + " " + r["Quantity"]), Ingredients(frm, "炒土豆丝").Select(r => r["ProductName"] + " " + r["Quantity"]));
             // The source dish is still there, and still alone, so the copy did not overwrite or
             // duplicate it.
-            Assert.Single(Ui.Grid(frm).Select("MenuName='土豆丝'"));
+            Assert.Single(Dishes(frm, "土豆丝"));
 
-            Ui.Tick(frm, "MenuName", "炒土豆丝");
-            Ui.Press(frm, "btnDelete", DialogResult.Yes);
+            DeleteDish(frm, "炒土豆丝");
             frm.Close();
             Ui.CloseMainMenu(menu);
         }
